When a ward is saved, each of its rooms has to be checked, kept or deleted through a separate call. The word saying what to do with a room is never checked, so a mistyped one goes straight to the data layer.

Callers should be able to check a ward's rooms as a set and submit all the room decisions together. Any word other than keep or delete, ignoring case, should be refused with an ArgumentException before any room is touched. Single-room calls that pass "keep" or "delete" must go on working as they do now.

BLWard forwards room work one room at a time. UpdateDeleteRoom takes a ward id, a room id and a string called Work, and hands all three to oDLObj. CheckRoom takes the same two ids and returns whatever int the data layer gives. Neither method knows about the other rooms of the ward, although a user who edits a ward is normally deciding about all of them at once.

The second weakness is Work itself. The comment above UpdateDeleteRoom admits that nothing checks it and that any value reaches the data layer as is. The ward page passes exactly two words, "keep" and "delete", after calling CheckRoom. Those two words are the whole contract as far as I know it, yet the method neither states them nor enforces them. What DLWard does with a third word I can't say from here. It probably either ignores it or takes some default branch, and both would be bad in a method that can delete a room.

The two problems belong together. Once rooms are submitted as a set, a bad word in the middle is worse than a bad word in a single call, because the rooms before it have already been changed. So the set operation needs a check that covers every entry before the first one is sent, and it would be odd for the single call to be laxer than the set. One private helper, CheckWork, therefore serves both.

Take a concrete single call, UpdateDeleteRoom(3, 12, "delte"). Under the present code the string "delte" goes to oDLObj.UpdateDeleteRoom unchanged, and the caller learns something is wrong only if the data layer happens to object. Under the new code CheckWork compares it with "keep" and "delete", matches neither and throws an ArgumentException whose text begins "Work for room 12 must be 'keep' or 'delete'." The data layer is never called. With "delete" the check passes and the same three arguments go on as before.

Now a set for ward 3 where room 12 is to be deleted and room 14 carries the word "remove". Today a page has to loop, so the request for room 12 goes out first and then "remove" goes out for room 14. With UpdateDeleteRooms the first loop checks both entries, fails on room 14 and throws with that room's number in the message, so room 12 is not touched either. If both words are valid, the second loop makes one data layer call per room, which is what the page would have done itself.

For the input shape I choose a dictionary from room id to Work. Two separate lists, one for keeping and one for deleting, would also work, but then the same room could appear in both and I would have to invent a rule for that. A dictionary key can occur only once, so the contradiction cannot be expressed. An enum in place of the string would be stricter still, but the data layer call takes a string and the page already passes one, so I would end up with a second signature and a translation step for little gain. Two public constants, WorkKeep and WorkDelete, give callers something to refer to while plain literals still compile.

I compare without regard to case. The known callers use lower case, and DLWard may well tolerate other casings, particularly if the word ends up in a database comparison. Refusing "Delete" could break a caller that works today, and accepting it costs nothing. For the same reason the word is passed on as the caller wrote it and is not normalised, so this layer does not alter what the data layer receives for a valid request. A null, an empty string or a padded word such as "keep " matches neither constant and is refused.

That refusal is the one change an existing caller could notice. If some other page passes a third word on purpose, it will now get an exception. The ward page does not do so, but DLWard should be checked for any other word it handles before this goes out. If there is one, it belongs beside the two constants and in CheckWork.

CheckRooms is the matching read side. It returns a dictionary from room id to the int that CheckRoom in the data layer gives for that room. I deliberately don't turn the int into a bool or a suggested word, because its meaning is decided elsewhere and the page already interprets it. A room id that occurs twice in the input is looked up once, since the result can hold only one answer per room. An empty input gives an empty dictionary, and likewise an empty set of work sends nothing.

What the set operation does not give is a transaction. If the data layer throws on the third of five rooms, the first two stay changed and the exception reaches the caller unchanged, just as it would from a loop in the page. Making that atomic would need support inside DLWard, probably a shared connection or a single statement, and I don't want to suggest a guarantee from this layer that it cannot keep. The comment on UpdateDeleteRooms says so plainly.

The error handling keeps the pattern of its neighbours: a try around the body and a catch that rethrows. The ArgumentException from CheckWork passes through it with its type and message intact. The comment at the top of the class says that rooms are changed one at a time, which stops being the whole truth, so it has to mention the set forms and the accepted words. The comment on UpdateDeleteRoom has to give up its remark that nothing is checked.

Tests should pin down the refusals first: an unknown word, null and "keep " each throw ArgumentException from the single call, and a set with one bad entry leaves every room of the ward as it was. Then "keep", "delete" and "DELETE" should get past the check. For CheckRooms, a list with a repeated id should give one entry per distinct room, each equal to what CheckRoom returns for it. Since oDLObj is created inside the class, the cases that reach the data layer need a test database, while the refusals stop before any room call is made.

@@ -1,8 +1,10 @@
 /*
  * Forwards ward and room work to one DLWard owned by the instance and rethrows any exception
  * unchanged. Wards are listed, fetched and saved whole, with SaveData choosing Add or Update by
- * WardID. Rooms within a ward are changed one at a time through UpdateDeleteRoom and checked
- * through CheckRoom. Room lists come in three forms: all active rooms, active available rooms for
+ * WardID. Rooms within a ward are changed through UpdateDeleteRoom and checked through CheckRoom,
+ * one at a time, or as a set through UpdateDeleteRooms and CheckRooms. The work asked for a room
+ * must be WorkKeep or WorkDelete; any other word is refused here and never reaches DLWard. Room
+ * lists come in three forms: all active rooms, active available rooms for
  * a SessionID, and status rows filtered by All.
  */
 using System;
@@ -14,6 +16,12 @@
 {
    public class BLWard
    {
+
+       /// <summary>
+       /// The two words that Work may be for a room. Case does not matter.
+       /// </summary>
+       public const string WorkKeep = "keep";
+       public const string WorkDelete = "delete";
 
        private DLWard oDLObj = new DLWard();
 
@@ -51,12 +59,32 @@
        }
 
        /// <summary>
-       /// Work is a string that nothing here checks, so whatever value the caller passes reaches
-       /// the data layer as is.
+       /// Work must be WorkKeep or WorkDelete, in any case, otherwise an ArgumentException is
+       /// thrown before the data layer is called. A valid word is passed on as the caller wrote it.
        /// </summary>
        public void UpdateDeleteRoom(int WardId, int RoomId, string Work) {
            try {
+               CheckWork(RoomId, Work);
                oDLObj.UpdateDeleteRoom(WardId, RoomId, Work);
+           }
+           catch (Exception) {
+               throw;
+           }
+       }
+
+       /// <summary>
+       /// Does the work asked for each room of one ward, given as room id and Work. Every Work is
+       /// checked before the first room is changed, so one wrong word leaves all rooms untouched.
+       /// If the data layer fails part way, the rooms already done stay changed.
+       /// </summary>
+       public void UpdateDeleteRooms(int WardId, IDictionary<int, string> RoomWorks) {
+           try {
+               foreach (KeyValuePair<int, string> oRoomWork in RoomWorks) {
+                   CheckWork(oRoomWork.Key, oRoomWork.Value);
+               }
+               foreach (KeyValuePair<int, string> oRoomWork in RoomWorks) {
+                   oDLObj.UpdateDeleteRoom(WardId, oRoomWork.Key, oRoomWork.Value);
+               }
            }
            catch (Exception) {
                throw;
@@ -94,6 +122,25 @@
        }
 
        /// <summary>
+       /// Returns the CheckRoom result of each room, keyed by room id. A room id that is given
+       /// more than once is checked once.
+       /// </summary>
+       public Dictionary<int, int> CheckRooms(int WardId, IEnumerable<int> RoomIds) {
+           try {
+               Dictionary<int, int> results = new Dictionary<int, int>();
+               foreach (int RoomId in RoomIds) {
+                   if (!results.ContainsKey(RoomId)) {
+                       results.Add(RoomId, oDLObj.CheckRoom(WardId, RoomId));
+                   }
+               }
+               return results;
+           }
+           catch (Exception) {
+               throw;
+           }
+       }
+
+       /// <summary>
        /// Unlike GetObjectList in BLTestGroup and BLVendor, All has no default here, so every
        /// caller must supply it.
        /// </summary>
@@ -106,5 +153,15 @@
            }
        }
 
+       // Throws when Work is neither WorkKeep nor WorkDelete. The message names the room so that
+       // a caller of UpdateDeleteRooms can tell which entry is wrong.
+       private static void CheckWork(int RoomId, string Work) {
+           if (!string.Equals(Work, WorkKeep, StringComparison.OrdinalIgnoreCase)
+               && !string.Equals(Work, WorkDelete, StringComparison.OrdinalIgnoreCase)) {
+               throw new ArgumentException("Work for room " + RoomId + " must be '" + WorkKeep
+                   + "' or '" + WorkDelete + "'.", "Work");
+           }
+       }
+
    }
 }
